The data binding test for columns typed NoService only proves that the last column can be left out, and once the table is refilled it no longer checks that the column stays out. A binding that drops the wrong column or forgets the setting would pass. Both cases should be pinned down.

The test ends its first half with a single series called Sales. It then empties the table, adds the row "Apr", 1.0, 2 and paints. The value kept afterwards is 1, so the cell being ignored is the last one in the row. After the refill, the test looks only at the number of points, the first label and the value of series 0.

That leaves two holes. Suppose the reread forgot the column setting and brought the costs back as a second series. There would still be one point, the label would still be "Apr" and Values[0, 0] would still be 1, so all three present checks would pass. With the series count checked as well, the same fault gives 2 where 1 is expected. The other hole is position: when the ignored column is the last one, nothing has to move up. A binding that simply cut the last column, or took the name from one column and the values from another, would probably go unnoticed here.

I want a second chart whose ignored column stands between the labels and the remaining numbers. It must show one series named Costs with the values 4, 7 and 9. A binding that dropped the wrong column would show Sales with 10.5, 20 and 15.25. When its table is refilled with the same "Apr" row, the value must be 2, whereas a forgotten setting would put 1 there. Moving the setting of the existing chart instead would lose the last-column case and disturb the empty-cell check, so a separate chart with its own table is cleaner.

The existing checks stay as they are, and the first chart also gets its series count and legend checked after the repaint. The new expectations follow from what the setting means, but I still have to confirm that the binding meets them. If one fails, the fault probably lies in the binding and the expectation should not be relaxed.

@@ -130,6 +130,16 @@
 			Assert.Equal(ChartData.HiddenValue, chart.Values[0, 1]);
 			Assert.Equal("Sales", chart.SeriesLegend[0]);
 
+			// left out between the labels and the last column, it gives its place to the column after it
+			DataTable costsTable = SalesTable();
+			Chart costs = new Chart();
+			costs.DataSourceSettings.DataType[1] = DataType.NoService;
+			costs.DataSource = costsTable;
+			Assert.Equal(1, costs.m_VisualData.Series);
+			Assert.Equal("Costs", costs.SeriesLegend[0]);
+			Assert.Equal("Jan", costs.AxisX.Label[0]);
+			Assert.Equal(new double[] { 4, 7, 9 }, new[] { costs.Values[0, 0], costs.Values[0, 1], costs.Values[0, 2] });
+
 			// the table emptied and filled again is read again before the next picture
 			table.Rows.Clear();
 			table.Rows.Add("Apr", 1.0, 2);
@@ -137,6 +147,16 @@
 			Assert.Equal(1, chart.m_VisualData.Points);
 			Assert.Equal("Apr", chart.AxisX.Label[0]);
 			Assert.Equal(1, chart.Values[0, 0]);
+
+			// the column left out does not come back with the new rows
+			Assert.Equal(1, chart.m_VisualData.Series);
+			Assert.Equal("Sales", chart.SeriesLegend[0]);
+			costsTable.Rows.Clear();
+			costsTable.Rows.Add("Apr", 1.0, 2);
+			costs.PaintImage(new System.Drawing.Size(300, 200)).Dispose();
+			Assert.Equal(1, costs.m_VisualData.Series);
+			Assert.Equal("Costs", costs.SeriesLegend[0]);
+			Assert.Equal(2, costs.Values[0, 0]);
 		}
 	}
 }
